The material tests set up more than they check. The loaded library never looks at the Steel row, the exported library compares only one of its two materials, and nothing reads the written file to confirm its decimal points. Search is only tried with a name filter, and a refused duplicate never shows which material stays. No test follows a material from a loaded CSV through search into deconstruct. The library path is where saved data and user filters meet, so these gaps should be covered without loosening any existing check.

The tests cover the material components one at a time: construct, deconstruct, load, add to library, export, search, and the model methods `Load`, `ToList` and the three `Check` calls. Each test sets up a fair amount of data. In several of them the assertions only touch part of that data, so a regression in the untouched part would still pass.

Start with the load test. The CSV it writes has two data rows, Steel and Pine, with a blank line between them. The test checks the keys `m-1` and `m-2` and then every field of Pine. Steel is the first row after the header. If the loader got the first row's columns wrong, for example by reusing header positions badly or dropping a trailing column, only Steel would show it. Nothing asserts on Steel today. Its values are already in the file text, so I can check name, family and all eight numbers in the same column order the header gives: D 7.85, Pc 0.2, Pn 0, Ep 0.9, Sc 0.8, Se 0, Sm 0, Es 0.95.

The export test builds a library of Brick and Glass and writes it. It loads the file back and compares `brick.ToList()` with the loaded `b-1`. Glass is built inline, so it cannot be compared. I will hold it in a variable and compare its `ToList()` with the loaded `g-1` as well, because "loads back whole" should mean both rows.

The same test runs a second solution under de-DE and checks only that D reads back as 1.9. That round trip would also pass if the writer and reader both used the current culture: the file would hold "1,9" in a comma-separated file, and the check would show nothing reliable about the stored format. The comment says the component "still writes and reads decimal points", so the test should read the written file itself. The export component's first output is what `loadMaterial` takes as a file path, so `export.First<string>()` is probably that path. Rows are probably the `ToList` columns joined by commas, with name, id and family first, since `Load` reads them back in that order. After both solutions I will assert that some line starts with "Brick,b-1,Mineral,1.9,". Under the present code the de-DE assertion is only that D equals 1.9. Under the new code, a file holding "Brick,b-1,Mineral,1,9,…" fails even if a matching comma-culture reader happened to parse it back.

In the search test, "mineral" plus "stone" finds Limestone, an id that contradicts the name finds nothing, and "Wood" is refused. No case shows the plain use: a family with no name and no id. The `CheckName(" ")` assertion already shows that a blank name matches everything. So I will add a test whose library interleaves two Mineral and two Timber materials. Family "Mineral" with name " " should give Brick and Limestone in library order, with no errors. Then family "Timber" with id "o-1" should give exactly Oak and raise no "No matches found" warning. Interleaving matters: if the search stopped at the first family mismatch, or returned the library unfiltered, it would fail here.

For the construct test, only lowercase "timber" is tried as a bad family. I want two more steps. "Wood", already refused by search, should raise the same error from construct. Switching back to "Glass" should clear the error and give an Oak of family Glass. That second step pins down that the error does not stick between solutions and that fixing the input is enough.

The deconstruct test parses output 2 as a Guid but never ties it to the material that came in. I will assert that it equals the constructed material's `id`, so a deconstruct that invented a fresh Guid would fail.

The add-to-library test checks only the keys of the chained library. I will also check that `o-1` in `addMore` is named Oak and that the Brick it inherited still has D 1.9. That shows the values pass through and not just the ids.

The duplicate-id test shows that `Add(other)` takes Glass, throws on the second `b-1` and leaves Oak out. It does not say which Brick survives, and it does not show the library still works after a refusal. I will assert that `b-1` is still named Brick, not Old brick or Other brick. Then adding a fresh `o-1` should extend the keys to `b-1`, `g-1`, `o-1`.

The checks test gets a few more entries from behaviour the current lines already show. The comparisons are case-sensitive, since "mineral" and "Brick" are refused. So the full name "Red brick" should match, "B-1" should not match `b-1`, and "Timber" should not match a Mineral.

The blank-id `Load` case only checks that the id parses as a Guid. I will also check that the rest of the row landed: name Sand, family Mineral, D 1.6. Otherwise a loader that gave a Guid and skipped the row would pass.

The largest addition is a test for the full path: a CSV loaded, wired into search, wired into deconstruct. It checks the combination users actually build. Strings come out as Pine, Timber, m-2, in the name, family, id order the deconstruct test already shows. For the numbers, the construct and deconstruct tests show that output 3 is D. The order of the other seven outputs relative to the CSV columns only follows from code I would still have to check. So I assert D is 0.45, and I assert that the eight outputs, sorted, equal the Pine row's eight values sorted: 0, 0.01, 0.1, 0.2, 0.45, 0.6, 0.75, 1. That catches a dropped or duplicated column without guessing the output order.

I considered making appendLibrary report an error on a duplicate id, but these tests do not show how that component reacts to the exception, so I leave it out. Every helper I use (`Place`, `Feed`, `Wire`, `First`, `Out`, `Errors`, `RuntimeMessages`, `TempFolder`, `InCulture`, `Material`) is already called in this file the same way, and `File`, `Path` and LINQ are already imported. No existing assertion is weakened or removed.

@@ -31,6 +31,16 @@
 
             Assert.Contains("Not a valid  Material Family", Assert.Single(construct.Errors()));
             Assert.Equal("Invalid Material", construct.First<RCMaterial>().name);
+
+            construct.Feed(1, "Wood");
+            doc.NewSolution(false);
+            Assert.Contains("Not a valid  Material Family", Assert.Single(construct.Errors()));
+
+            construct.Feed(1, "Glass");
+            doc.NewSolution(false);
+            Assert.Empty(construct.Errors());
+            material = construct.First<RCMaterial>();
+            Assert.Equal(new[] { "Oak", "Glass" }, new[] { material.name, material.family });
         }
 
         [Fact]
@@ -49,6 +59,7 @@
 
             Assert.Equal(new object[] { "Float glass", "Glass" }, new[] { deconstruct.First<string>(0), deconstruct.First<string>(1) });
             Assert.True(Guid.TryParse(deconstruct.First<string>(2), out Guid id));
+            Assert.Equal(construct.First<RCMaterial>().id, deconstruct.First<string>(2));
             Assert.Equal(new[] { 2500, 0.11, 0.22, 0.33, 0.44, 0.55, 0.66, 0.77 }, Enumerable.Range(3, 8).Select(i => deconstruct.First<double>(i)));
         }
 
@@ -70,6 +81,9 @@
 
             var library = load.First<RCMaterialLibrary>();
             Assert.Equal(new[] { "m-1", "m-2" }, library.matLib.Keys);
+            RCMaterial steel = library.matLib["m-1"];
+            Assert.Equal(new[] { "Steel", "Metal" }, new[] { steel.name, steel.family });
+            Assert.Equal(new[] { 7.85, 0.2, 0, 0.9, 0.8, 0, 0, 0.95 }, new[] { steel.D, steel.Pc, steel.Pn, steel.Ep, steel.Sc, steel.Se, steel.Sm, steel.Es });
             RCMaterial pine = library.matLib["m-2"];
             Assert.Equal(new[] { "Pine", "Timber" }, new[] { pine.name, pine.family });
             Assert.Equal(new[] { 0.45, 0, 1, 0.01, 0.1, 0.6, 0.2, 0.75 }, new[] { pine.D, pine.Pc, pine.Pn, pine.Ep, pine.Sc, pine.Se, pine.Sm, pine.Es });
@@ -90,15 +104,45 @@
 
             Assert.Equal(new[] { "b-1", "g-1" }, add.First<RCMaterialLibrary>().matLib.Keys);
             Assert.Equal(new[] { "b-1", "g-1", "o-1" }, addMore.First<RCMaterialLibrary>().matLib.Keys);
+            Assert.Equal("Oak", addMore.First<RCMaterialLibrary>().matLib["o-1"].name);
+            Assert.Equal(1.9, addMore.First<RCMaterialLibrary>().matLib["b-1"].D);
+        }
+
+        [Fact]
+        public void AMaterialFoundInALoadedLibraryDeconstructsToItsRow()
+        {
+            string file = Path.Combine(Canvas.TempFolder(), "pipeline.csv");
+            File.WriteAllLines(file, new[]
+            {
+                "name,id,family,D,Pc,Pn,Ep,Sc,Se,Sm,Es",
+                "Steel,m-1,Metal,7.85,0.2,0,0.9,0.8,0,0,0.95",
+                "Pine,m-2,Timber,0.45,0,1,0.01,0.1,0.6,0.2,0.75"
+            });
+            var doc = new GH_Document();
+            var load = doc.Place(new loadMaterial());
+            load.Feed(0, file);
+            var search = doc.Place(new selectMaterial());
+            search.Wire(0, load);
+            search.Feed(1, "Timber");
+            search.Feed(2, " ");
+            var deconstruct = doc.Place(new deconstructMaterial());
+            deconstruct.Wire(0, search);
+            doc.NewSolution(false);
+
+            Assert.Equal(new[] { "Pine", "Timber", "m-2" }, Enumerable.Range(0, 3).Select(i => deconstruct.First<string>(i)));
+            Assert.Equal(0.45, deconstruct.First<double>(3));
+            // Every numeric column of the row reaches one of the eight outputs.
+            Assert.Equal(new[] { 0, 0.01, 0.1, 0.2, 0.45, 0.6, 0.75, 1 }, Enumerable.Range(3, 8).Select(i => deconstruct.First<double>(i)).OrderBy(v => v));
         }
 
         [Fact]
         public void AnExportedLibraryLoadsBackWhole()
         {
             var brick = Canvas.Material("Brick", "Mineral", "b-1", 1.9);
+            var glass = Canvas.Material("Glass", "Glass", "g-1", 2.5);
             var doc = new GH_Document();
             var export = doc.Place(new exportLibrary());
-            export.Feed(0, new RCMaterialLibrary(new List<RCMaterial> { brick, Canvas.Material("Glass", "Glass", "g-1", 2.5) }));
+            export.Feed(0, new RCMaterialLibrary(new List<RCMaterial> { brick, glass }));
             export.Feed(1, Canvas.TempFolder());
             export.Feed(2, "library.csv");
             var load = doc.Place(new loadMaterial());
@@ -108,10 +152,14 @@
             var library = load.First<RCMaterialLibrary>();
             Assert.Equal(new[] { "b-1", "g-1" }, library.matLib.Keys);
             Assert.Equal(brick.ToList(), library.matLib["b-1"].ToList());
+            Assert.Equal(glass.ToList(), library.matLib["g-1"].ToList());
+            string written = export.First<string>();
+            Assert.Contains(File.ReadAllLines(written), line => line.StartsWith("Brick,b-1,Mineral,1.9,"));
 
             // A culture that writes decimal commas still writes and reads decimal points.
             Canvas.InCulture("de-DE", () => doc.NewSolution(false));
             Assert.Equal(1.9, load.First<RCMaterialLibrary>().matLib["b-1"].D);
+            Assert.Contains(File.ReadAllLines(written), line => line.StartsWith("Brick,b-1,Mineral,1.9,"));
         }
 
         [Fact]
@@ -142,6 +190,32 @@
         }
 
         [Fact]
+        public void SearchMaterialWithABlankNameGivesTheWholeFamilyInLibraryOrder()
+        {
+            var library = new RCMaterialLibrary(new List<RCMaterial>
+            {
+                Canvas.Material("Brick", "Mineral", "b-1", 1.9),
+                Canvas.Material("Pine", "Timber", "p-1", 0.5),
+                Canvas.Material("Limestone", "Mineral", "l-1", 2.6),
+                Canvas.Material("Oak", "Timber", "o-1", 0.7)
+            });
+            var doc = new GH_Document();
+            var search = doc.Place(new selectMaterial());
+            search.Feed(0, library);
+            search.Feed(1, "Mineral");
+            search.Feed(2, " ");
+            doc.NewSolution(false);
+            Assert.Equal(new[] { "Brick", "Limestone" }, search.Out().Select(m => Assert.IsType<RCMaterial>(m).name));
+            Assert.Empty(search.Errors());
+
+            search.Feed(1, "Timber");
+            search.Feed(3, "o-1");
+            doc.NewSolution(false);
+            Assert.Equal("Oak", Assert.IsType<RCMaterial>(Assert.Single(search.Out())).name);
+            Assert.Empty(search.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+        }
+
+        [Fact]
         public void LoadReadsTheColumnsThatToListWrites()
         {
             var original = new RCMaterial("Pane", "Glass", "g-1", 2.5, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7);
@@ -163,6 +237,8 @@
 
             material.Load(new[] { "Sand", " ", "Mineral", "1.6", "0", "0", "0.5", "0", "0", "0", "0" });
             Assert.True(Guid.TryParse(material.id, out Guid id));
+            Assert.Equal(new[] { "Sand", "Mineral" }, new[] { material.name, material.family });
+            Assert.Equal(1.6, material.D);
         }
 
         [Fact]
@@ -170,8 +246,8 @@
         {
             var material = Canvas.Material("Red brick", "Mineral", "b-1", 1.9);
 
-            Assert.All(new[] { material.CheckID(""), material.CheckID("b-1"), material.CheckFamily(null), material.CheckFamily("Mineral"), material.CheckName(" "), material.CheckName("brick") }, Assert.True);
-            Assert.All(new[] { material.CheckID("b-2"), material.CheckFamily("mineral"), material.CheckName("Brick") }, Assert.False);
+            Assert.All(new[] { material.CheckID(""), material.CheckID("b-1"), material.CheckFamily(null), material.CheckFamily("Mineral"), material.CheckName(" "), material.CheckName("brick"), material.CheckName("Red brick") }, Assert.True);
+            Assert.All(new[] { material.CheckID("b-2"), material.CheckID("B-1"), material.CheckFamily("mineral"), material.CheckFamily("Timber"), material.CheckName("Brick") }, Assert.False);
         }
 
         [Fact]
@@ -188,6 +264,10 @@
             Assert.Throws<ArgumentException>(() => library.Add(Canvas.Material("Other brick", "Mineral", "b-1", 1.8)));
             Assert.Throws<ArgumentException>(() => library.Add(other));
             Assert.Equal(new[] { "b-1", "g-1" }, library.matLib.Keys);
+            Assert.Equal("Brick", library.matLib["b-1"].name);
+
+            library.Add(Canvas.Material("Oak", "Timber", "o-1", 0.7));
+            Assert.Equal(new[] { "b-1", "g-1", "o-1" }, library.matLib.Keys);
         }
     }
 }
